When SerializationTest, CacheTest or UndoTest fails, the output says too little and is sometimes wrong. The state checks after Save report expected and actual values the wrong way round. A deserialized object of the wrong type ends in a NullReferenceException. The cache check only says that a condition was false. The undo checks do not say which property was not restored.

A failure should name the property or state concerned, show expected and actual values correctly, state what Deserialize returned, and identify the entities that compare equal. Every existing check must stay as strict as it is.

The checks in these three tests are sound, but their failure output is poor. These tests depend on a database, so a failure may be awkward to reproduce, and the first message should carry as much as possible. I want to improve what each failing assertion reports without changing which conditions pass.

The clearest defect is in the three state checks after `boc.Save()`. NUnit's `Assert.AreEqual` takes the expected value first, but the code passes `boc.IsSaved` first and `true` second. If `IsSaved` is false after the save, NUnit reports that it expected False but got True, which is the opposite of what happened. With the literal first and a message, the same failure reads "IsSaved after Save", expected True, but was False. `IsNew` and `IsDeleted` have the same problem with `false`. I keep `AreEqual` instead of switching to `IsTrue` and `IsFalse`, because the argument order is the only fault.

The second weakness is the `as` cast on the result of `formatter.Deserialize(stream)`. The existing comment already admits that a result of another type becomes null and that the assertions then throw `NullReferenceException`. Suppose the stream yielded a `System.String`: today `copy` is null and evaluating `copy.IsSaved` throws, with no hint of what came back. I keep the raw result in its own variable, cast it, and assert that the cast succeeded. The message then says that Deserialize returned System.String where an ExecutionTypeEntity was expected.

A direct cast would be shorter, and its `InvalidCastException` would normally name both types. However, it would let a null result through, and the test would still end in a `NullReferenceException` a few lines later. The assertion covers both cases: the message prints the word null when the result itself is null, and `GetType()` is only called otherwise. The three comparisons that follow already have the original first and the copy second, which is the right order, so they only gain a message naming the state. The comment about the `NullReferenceException` has to be rewritten, because it would no longer be true.

`CacheTest` compares `cache.Count == list.Count` inside `Assert.IsTrue`, so a failure only says that True was expected. The useful question is which entities collided. Before each write I look up the key with `TryGetValue`, and if an equal entity is already stored I note both `ExecutionTypeID` values. If a list holds three entities and those with IDs 4 and 7 compare equal, the present line reports only False. The new assertion reports that 3 was expected but 2 was found, and it names the pair "4 and 7".

I considered failing inside the loop at the first collision, but that would hide any further ones. Collecting the pairs keeps the final count as the deciding check. Each overwritten key adds one pair and makes the cache one entry smaller than the list, so the message has content whenever the counts differ because of such a collision. A pair with two identical IDs points to the same key being loaded twice, while two different IDs point to an equality that is too loose. An empty list still passes, as it does now.

In `UndoTest` the order of expected and actual is already correct, but four of the five checks compare strings and none names its property. If `nameFr` is "alpha" while `boc.Name_fr` still holds "beta", the message shows those two strings, and only the line number in the stack trace leads to the property. If the other name properties hold the same values, the message text is identical for all of them. Adding "Name_fr after UndoChanges" makes it clear. The casts to `int` on `ExecutionTypeID` stay.

No new test is needed, since the tests themselves are the subject. What has to hold is that every condition is still checked with the same strictness. To confirm the messages, I would temporarily break one expectation in each group, for example by expecting `IsSaved` to be false, and read the output. The assertion overloads with a message string belong to the NUnit API that the fixture already uses, so no new import is required.

@@ -100,9 +100,9 @@
                     boc.Database = database;
                     FillAllReferencedObjects(database, boc, ExecutionTypeDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
                     boc.Save();
-                    Assert.AreEqual(boc.IsSaved, true);
-                    Assert.AreEqual(boc.IsNew, false);
-                    Assert.AreEqual(boc.IsDeleted, false);
+                    Assert.AreEqual(true, boc.IsSaved, "IsSaved after Save");
+                    Assert.AreEqual(false, boc.IsNew, "IsNew after Save");
+                    Assert.AreEqual(false, boc.IsDeleted, "IsDeleted after Save");
 
                     BinaryFormatter formatter = new BinaryFormatter();
                     MemoryStream stream = new MemoryStream();
@@ -110,13 +110,17 @@
                     // Serialize leaves the stream positioned at its end; wrapping the written
                     // bytes in a new MemoryStream lets Deserialize start reading at position 0.
                     stream = new MemoryStream(stream.ToArray());
-                    // The as cast yields null if the result is not an ExecutionTypeEntity, and the
-                    // assertions below then throw NullReferenceException.
-                    ExecutionTypeEntity copy = formatter.Deserialize(stream) as ExecutionTypeEntity;
-
-                    Assert.AreEqual(boc.IsSaved, copy.IsSaved);
-                    Assert.AreEqual(boc.IsNew, copy.IsNew);
-                    Assert.AreEqual(boc.IsDeleted, copy.IsDeleted);
+                    // The as cast yields null if the result is not an ExecutionTypeEntity; the raw
+                    // result is kept so that the failure message can name what came back instead.
+                    object result = formatter.Deserialize(stream);
+                    ExecutionTypeEntity copy = result as ExecutionTypeEntity;
+                    Assert.IsNotNull(copy, "Deserialize returned "
+                        + (result == null ? "null" : result.GetType().FullName)
+                        + " where an ExecutionTypeEntity was expected");
+
+                    Assert.AreEqual(boc.IsSaved, copy.IsSaved, "IsSaved of the deserialized copy");
+                    Assert.AreEqual(boc.IsNew, copy.IsNew, "IsNew of the deserialized copy");
+                    Assert.AreEqual(boc.IsDeleted, copy.IsDeleted, "IsDeleted of the deserialized copy");
                 }
                 finally
                 {
@@ -172,11 +176,20 @@
             // instead of throwing, which lets the final count reveal such a collision.
             Dictionary<object, ExecutionTypeEntity> cache = new Dictionary<object, ExecutionTypeEntity>();
             List<ExecutionTypeEntity> list = ExecutionTypeDAC.Instance.FindAll(1000u);
+            // The ID pairs of colliding entities are collected only for the failure message; the
+            // comparison of the counts decides the test.
+            List<string> collisions = new List<string>();
             foreach (ExecutionTypeEntity boc in list)
             {
+                ExecutionTypeEntity other;
+                if (cache.TryGetValue(boc, out other))
+                {
+                    collisions.Add(other.ExecutionTypeID + " and " + boc.ExecutionTypeID);
+                }
                 cache[boc] = boc;
             }
-            Assert.IsTrue(cache.Count == list.Count);
+            Assert.AreEqual(list.Count, cache.Count,
+                "Entities that compare equal, by ExecutionTypeID: " + string.Join(", ", collisions.ToArray()));
         }
 
         [Test]
@@ -212,11 +225,11 @@
 
                     // Both sides are widened to int so the two Int16 values are compared as
                     // integers.
-                    Assert.AreEqual((int)executionTypeId, (int)boc.ExecutionTypeID);
-                    Assert.AreEqual(name, boc.Name);
-                    Assert.AreEqual(nameEn, boc.Name_en);
-                    Assert.AreEqual(nameFr, boc.Name_fr);
-                    Assert.AreEqual(nameIt, boc.Name_it);
+                    Assert.AreEqual((int)executionTypeId, (int)boc.ExecutionTypeID, "ExecutionTypeID after UndoChanges");
+                    Assert.AreEqual(name, boc.Name, "Name after UndoChanges");
+                    Assert.AreEqual(nameEn, boc.Name_en, "Name_en after UndoChanges");
+                    Assert.AreEqual(nameFr, boc.Name_fr, "Name_fr after UndoChanges");
+                    Assert.AreEqual(nameIt, boc.Name_it, "Name_it after UndoChanges");
 
                     // Delete plus Save removes the row inside the transaction; the rollback in
                     // finally discards the whole transaction either way.
